The title and trailer previews give no sign when a text does not fit its frame. Text is drawn unwrapped from the left and top margins, so a long line or a tall block simply stops at the edge, and a small preview can look complete while words are missing from the frame. When previews are drawn, please warn on the affected preview if its text runs past the right or bottom edge, and say by how many pixels. Text that fits, or no text, shows no warning. The warning is advice only: OK must still save the text as typed.

DrawFrame creates a bitmap of mFrameImageWidthTarget by mFrameImageHeightTarget, fills it with the back colour and calls DrawString at the point pLeft, pTop. Its own comment admits the consequence: text is not wrapped, and a line longer than the width left after pLeft is cut off at the frame's edge. The method knows everything needed to detect this, yet it returns only the bitmap, so the loss goes unmentioned.

The preview does show the clipped result, but a picture is weak evidence here. If the cut falls between two words, the line looks finished. If the last lines of a multi-line trailer drop below the bottom edge, nothing in the picture hints that they existed. The frame is as large as the first image, and the picture box is probably much smaller, so even a half-cut letter is easy to overlook. The user has to compare the text with the preview word by word.

One answer is to wrap or shrink the text, but the class summary promises a preview drawn as the video draws it. Wrapping here would make the preview disagree with the video, and changing the video is a different job. So the drawing stays exactly as it is and the form only reports what the drawing does.

The measurement belongs inside DrawFrame, next to DrawString, using the same Graphics object. Fonts are usually sized in points, so their pixel size depends on the resolution of the surface. Measuring on the frame's own Graphics means the number describes this bitmap and not the screen or the picture box. MeasureString without a layout area also leaves lines unwrapped, which matches the way the text is drawn. DrawFrame hands the finding back through an out parameter, and ShowPreviews, which knows which box each frame belongs to, displays it.

For the display I use an ErrorProvider. It comes with Windows Forms, needs no new control in the layout, carries its message as a tooltip, and disappears when it is given an empty string. A message box would be wrong: previews are drawn while the form loads, and a dialog there interrupts someone who may only want to change the seconds. Rewriting the form's caption is possible too, but one caption serves two frames poorly.

I attach the icon to the picture boxes, not the text boxes, because the problem is a property of the drawn frame. By default an ErrorProvider puts its icon outside the control, where the form's edge may hide it, so a padding of minus 20 brings it inside the box, at the bottom right corner, where it is least likely to cover a title near the top. The standard warning icon without blinking suits advice better than the default red error sign. The provider is not one of the form's child controls, so the form's Disposed event has to dispose it.

Take a 1920 by 1080 frame with both margins at 100 and a title that measures 1960.4 by 90.2 pixels. Today DrawFrame returns the clipped bitmap and nothing else happens. With the change the right end is 2060.4, rounded up to 2061, which is 141 beyond 1920. The lower end is 191, well inside 1080. The title preview gets the icon with "The text runs 141 px past the right edge of the 1920 x 1080 frame and is cut off there."

Now take a text measuring exactly 1820 wide with the same margins. It ends at 1920, the excess is 0, and since only an excess above zero counts, the message stays empty. SetError with an empty string also removes an icon left by an earlier drawing, so correcting the text clears the warning the next time the previews are drawn. When both edges are crossed, the sentence names both amounts.

Empty text needs care. With a margin larger than the frame, an empty title would still compute an excess although there is nothing to lose. Trailing blanks and line breaks are similar: losing them costs the reader nothing. I therefore measure the text with its trailing white space removed, and an empty size produces no message. The text that is drawn is still the full pText.

MeasureString includes a little space around the letters, so a text that only just fits can be flagged a few pixels early. I accept that, since the harm is a needless hint on a line that already touches the edge, and I record it in a comment. The check covers the right and bottom edges only; a negative margin would push text off the other two sides, but that is a matter for the margin settings.

Little else has to move. The review form constructs this dialog without arguments and assigns the two frame sizes, and both keep working as they are. Without those sizes no preview is drawn, as the header comment says, so no warning can appear either. DrawFrame is private, so its longer signature concerns only the two calls in ShowPreviews. The header comment and the class summary should mention the warning, because they describe what the previews show.

A test should pin the boundary with fixed sizes: an end exactly on the frame's edge gives no message, one pixel more gives one, and an empty size gives none even with an oversized margin. A second case should load the form with a small frame and a long title and check that only the title's preview is flagged. A third should press OK in that state and confirm that the long text is saved unchanged, since advice that blocks saving would break the present use of the dialog.

@@ -4,7 +4,9 @@
  * are read for the previews and never written here. Load fills the controls, then ShowPreviews
  * draws each frame through DrawFrame into its picture box, disposing the bitmap it replaces. The
  * caller has to set mFrameImageWidthTarget and mFrameImageHeightTarget before the form loads,
- * because at their default of zero no preview is drawn. Cancel closes without writing anything.
+ * because at their default of zero no preview is drawn. A preview whose text does not fit its frame
+ * gets a warning icon; that is advice only, and OK saves such a text as it is. Cancel closes
+ * without writing anything.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     /// The title and trailer frames of the time-lapse video: their text and how many seconds each
     /// shows, with a preview of each frame drawn as the video draws it, at the first image's size
     /// (mFrameImageWidthTarget x mFrameImageHeightTarget; no preview before images are loaded).
+    /// A preview whose text runs past the right or bottom edge of its frame carries a warning icon,
+    /// with a tooltip that says by how many pixels.
     /// Fonts, colours and margins are set in Preferences.
     /// </summary>
     public partial class FrmTitleTrailer : Form
@@ -29,9 +33,26 @@
         public int mFrameImageWidthTarget;
         public int mFrameImageHeightTarget;
 
+        /// <summary>
+        /// Marks the preview of a frame whose text is cut off. ShowPreviews sets and clears it.
+        /// </summary>
+        private readonly ErrorProvider mCutOffWarning = new();
+
         public FrmTitleTrailer()
         {
             InitializeComponent();
+            mCutOffWarning.ContainerControl = this;
+            mCutOffWarning.Icon = SystemIcons.Warning;
+            mCutOffWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in new Control[] { picTitle, picTrailer })
+            {
+                // The negative padding puts the icon inside the box, in its bottom right corner;
+                // outside the box it could fall beyond the form's edge.
+                mCutOffWarning.SetIconAlignment(box, ErrorIconAlignment.BottomRight);
+                mCutOffWarning.SetIconPadding(box, -20);
+            }
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => mCutOffWarning.Dispose();
         }
 
         private void FrmTitleTrailer_Load(object sender, EventArgs e)
@@ -63,9 +84,12 @@
                 // The box holds the previous preview, so that bitmap is disposed before it is
                 // replaced; the next call disposes this one in turn.
                 picTitle.Image?.Dispose();
-                picTitle.Image = DrawFrame(txtTitleText.Text, astro.globalSettings.AllSkyCameraTitleFont, astro.globalSettings.AllSkyCameraTitleFontColour, astro.globalSettings.AllSkyCameraTitleBackColour, astro.globalSettings.AllSkyCameraTitleFrameLeftMargin, astro.globalSettings.AllSkyCameraTitleFrameTopMargin);
+                picTitle.Image = DrawFrame(txtTitleText.Text, astro.globalSettings.AllSkyCameraTitleFont, astro.globalSettings.AllSkyCameraTitleFontColour, astro.globalSettings.AllSkyCameraTitleBackColour, astro.globalSettings.AllSkyCameraTitleFrameLeftMargin, astro.globalSettings.AllSkyCameraTitleFrameTopMargin, out string titleCutOff);
+                // An empty string removes the icon that an earlier preview may have left.
+                mCutOffWarning.SetError(picTitle, titleCutOff);
                 picTrailer.Image?.Dispose();
-                picTrailer.Image = DrawFrame(txtTrailerText.Text, astro.globalSettings.AllSkyCameraTrailerFont, astro.globalSettings.AllSkyCameraTrailerFontColour, astro.globalSettings.AllSkyCameraTrailerBackColour, astro.globalSettings.AllSkyCameraTrailerFrameLeftMargin, astro.globalSettings.AllSkyCameraTrailerFrameTopMargin);
+                picTrailer.Image = DrawFrame(txtTrailerText.Text, astro.globalSettings.AllSkyCameraTrailerFont, astro.globalSettings.AllSkyCameraTrailerFontColour, astro.globalSettings.AllSkyCameraTrailerBackColour, astro.globalSettings.AllSkyCameraTrailerFrameLeftMargin, astro.globalSettings.AllSkyCameraTrailerFrameTopMargin, out string trailerCutOff);
+                mCutOffWarning.SetError(picTrailer, trailerCutOff);
             }
             catch (Exception ex)
             {
@@ -73,10 +97,11 @@
             }
         }
 
-        private Bitmap DrawFrame(string pText, Font pFont, Color pFontColour, Color pBackColour, int pLeft, int pTop)
+        private Bitmap DrawFrame(string pText, Font pFont, Color pFontColour, Color pBackColour, int pLeft, int pTop, out string pCutOff)
         {
             // The text is drawn at a point, so it is not wrapped: a line longer than the width
-            // left after pLeft is cut off at the frame's edge.
+            // left after pLeft is cut off at the frame's edge. pCutOff says so in words for the
+            // user, and is empty when the text fits.
             Bitmap frame = new(mFrameImageWidthTarget, mFrameImageHeightTarget);
             using (Graphics graphics = Graphics.FromImage(frame))
             using (SolidBrush back = new(pBackColour))
@@ -84,8 +109,40 @@
             {
                 graphics.FillRectangle(back, 0, 0, mFrameImageWidthTarget, mFrameImageHeightTarget);
                 graphics.DrawString(pText, pFont, fore, pLeft, pTop);
+                // Measured on the frame itself, so the font has the size it was drawn with.
+                // Trailing blanks and line breaks show nothing, so losing them does not count.
+                pCutOff = DescribeCutOff(graphics.MeasureString(pText.TrimEnd(), pFont), pLeft, pTop);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Says how far a text of the given size, drawn at pLeft, pTop, runs past the right and
+        /// bottom edges of the frame. Empty when it fits or when there is no text. The measured size
+        /// includes a little space around the letters, so this can warn a few pixels early.
+        /// </summary>
+        private string DescribeCutOff(SizeF pTextSize, int pLeft, int pTop)
+        {
+            if (pTextSize.IsEmpty)
+            {
+                return string.Empty;
+            }
+            int overRight = (int)Math.Ceiling(pLeft + pTextSize.Width) - mFrameImageWidthTarget;
+            int overBottom = (int)Math.Ceiling(pTop + pTextSize.Height) - mFrameImageHeightTarget;
+            string edges = string.Empty;
+            if (overRight > 0)
+            {
+                edges = $"{overRight} px past the right edge";
+            }
+            if (overBottom > 0)
+            {
+                edges += (edges.Length > 0 ? " and " : string.Empty) + $"{overBottom} px past the bottom edge";
+            }
+            if (edges.Length == 0)
+            {
+                return string.Empty;
+            }
+            return $"The text runs {edges} of the {mFrameImageWidthTarget} x {mFrameImageHeightTarget} frame and is cut off there.";
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
